When one match ends and the next begins, the wrestling message can only be updated field by field. Anything the caller forgets, such as the old match scores, the advantage time or the horn, stays in the message and is sent with the new match number. We want to turn the message over in one step, either to an empty match or to a fresh one with its number, weight class and stopped clock, scores at zero and period 1. Team scores and team names must survive, and the existing setters must keep writing what they write today.

The message is filled by independent setters, each writing its own field or fields at fixed positions. SetMatchNumber writes three characters at 8, the two match score setters write two characters at 13 and 17, SetWeightClass writes three at 19, SetPeriod one at 29. None of them touches another's field. That suits updates during a match, where one thing changes at a time, but it gives no way to say that a match is over.

The trouble shows at the turnover. Setting a new match number leaves the match scores, period, advantage time and horn as the previous match left them, unless the caller remembers each one. An omission raises no error; the message just carries a mix of two matches, and whoever reads the board sees old points beside a new number.

Take match 7 at weight class 132, ending with match scores 5 and 3 in period 3, and an advantage time of one minute four still marked running. The caller then sets the match number to 8 and the weight class to 138. Under the present lines, 8 to 10 and 19 to 21 change, while 13, 17, 22, 23, 29 and the running flag at 118 still hold the values of match 7. Only further calls, one per field, bring them into line.

I want the class to know which fields belong to one match, because it is the class that knows the layout. Two operations cover the real moments: ClearMatch for the gap when a match is finished and the next is not yet announced, and StartMatch for when the number, weight class and clock are known. StartMatch calls ClearMatch first, so there is a single list of what must go, and then fills in the starting values through the ordinary setters.

With the same example, StartMatch("8", "138", "02:00") first blanks the match fields, then writes 8, 138 and the given clock as stopped, puts 0 in both match scores and 1 in the period. The advantage time is left blank, with its flag at 118 cleared. If the caller uses ClearMatch instead, the number, weight class, match scores and period are all blank, and nothing of match 7 remains in them.

One simpler route would be to have SetMatchNumber clear everything else. I reject that because callers may set the number at any time, perhaps on every refresh or after the scores, and wiping the scores as a side effect would break code that is right today. The turnover has to be something a caller asks for, so both operations are new and every present setter keeps its signature and its effect.

Blanking and filling must agree on position and width. If I wrote 13 and 2 in both the setter and the clearing code, a later layout correction could easily reach only one of them. So I give the shared fields named constants and use them in both places. The values are exactly the literals the setters hold now: 8 and 3, 13, 17 and 2, 19 and 3, 22 and 23, 29 and 1, 116 and 118. Fields that only one setter writes can keep their literals, since nothing else would share the name.

For the blanking itself I pass InsertData a string of spaces as long as the field. An empty string would probably be padded to the same result, but that rests on how InsertData treats short input, and a full-width value does not depend on padding or alignment. For the horn and the two advantage markers I call their own setters with false. That is what a caller does today to switch them off, so the clearing cannot differ from normal use.

The advantage time needs a little care. The comment describes a single-digit minute at 22 and the seconds at 23, so the time occupies three cells, 22 to 24. I blank those three directly instead of passing a clock string through the conversion method, because there is no time to convert, and a blank reads as no advantage, whereas zeros could be taken for a measured time. The flag at 118 goes through InsertClockRunning with false, as SetAdvantageTime already does for a stopped clock.

The main clock is the one deliberate exception. SetClock hands its digits to a conversion method that probably also settles a clock mode, and I do not want to guess at a blank mode for the receiving board. ClearMatch therefore only marks the clock as stopped through 116 and leaves its digits alone, which its summary states. StartMatch has no such gap, since it takes the clock text in the same five-character form as SetClock and passes it on with running set to false.

Team scores and team names belong to the whole meet, so neither operation calls their setters or writes to their fields. The order inside StartMatch matters only in that the clearing comes first; the calls after it write separate fields. Calling either operation twice in a row gives the same message as calling it once. A caller who wants another starting period or score can still use the single setters afterwards.

A test should fill every field, call ClearMatch, and check that 8 to 10, 13 to 14, 17 to 18, 19 to 24 and 29 are spaces, that both running flags read as stopped, and that team scores, team names and the main clock digits are unchanged. A second should call StartMatch on the same filled message and compare the result with one built by the single setters from a fresh object. A third should pin each reworked setter to its present position and width, because a mistyped constant would now be wrong in the clearing code as well.

@@ -9,6 +9,23 @@
 {
     internal class ZalvimexScoreboardDataWrestling : ZalvimexScoreboardData
     {
+        // Fields that belong to a single match. The setters fill them and ClearMatch blanks them,
+        // so both take positions and lengths from here.
+        private const int MatchNumberPosition = 8;
+        private const int MatchNumberLength = 3;
+        private const int HomeMatchScorePosition = 13;
+        private const int GuestMatchScorePosition = 17;
+        private const int MatchScoreLength = 2;
+        private const int WeightClassPosition = 19;
+        private const int WeightClassLength = 3;
+        private const int AdvantageMinutesPosition = 22;
+        private const int AdvantageSecondsPosition = 23;
+        private const int AdvantageTimeLength = 3; // One minute digit and two second digits
+        private const int PeriodPosition = 29;
+        private const int PeriodLength = 1;
+        private const int ClockRunningPosition = 116;
+        private const int AdvantageRunningPosition = 118;
+
         public ZalvimexScoreboardDataWrestling()
         {
             InsertData(0, 2, DataAlignmentEnum.Left, "12"); // Wrestling
@@ -25,13 +42,13 @@
             // The main clock uses positions 2, 4 and 6 plus a clock-mode position at 117, with its
             // running flag at 116.
             Insert5CharClockWithSeparatorToMinutesSecondsTenthsClockMode(Clock5CharWithSeparator, 2, 4, 6, 117);
-            InsertClockRunning(116, Running);
+            InsertClockRunning(ClockRunningPosition, Running);
         }
 
         public void SetMatchNumber(string MatchNumber)
         {
             // Match number and weight class are three characters each, at 8-10 and 19-21.
-            InsertData(8, 3, DataAlignmentEnum.Right, MatchNumber);
+            InsertData(MatchNumberPosition, MatchNumberLength, DataAlignmentEnum.Right, MatchNumber);
         }
         
         /// <summary>
@@ -45,7 +62,7 @@
 
         public void SetHomeMatchScore(string Score)
         {
-            InsertData(13, 2, DataAlignmentEnum.Right, Score);
+            InsertData(HomeMatchScorePosition, MatchScoreLength, DataAlignmentEnum.Right, Score);
         }
 
         public void SetGuestScore(string Score)
@@ -55,20 +72,20 @@
 
         public void SetGuestMatchScore(string Score)
         {
-            InsertData(17, 2, DataAlignmentEnum.Right, Score);
+            InsertData(GuestMatchScorePosition, MatchScoreLength, DataAlignmentEnum.Right, Score);
         }
         
         public void SetWeightClass(string Weight)
         {
-            InsertData(19, 3, DataAlignmentEnum.Right, Weight);
+            InsertData(WeightClassPosition, WeightClassLength, DataAlignmentEnum.Right, Weight);
         }
 
         public void SetAdvantageTime(string Clock5CharWithSeparator, Boolean Running)
         {
             // Advantage time takes only positions 22 and 23, a single-digit minute and the
             // seconds, with its running flag at 118.
-            Insert5CharClockWithSeparatorToSingleDigitMinutesSeconds(Clock5CharWithSeparator, 22, 23);
-            InsertClockRunning(118, Running);
+            Insert5CharClockWithSeparatorToSingleDigitMinutesSeconds(Clock5CharWithSeparator, AdvantageMinutesPosition, AdvantageSecondsPosition);
+            InsertClockRunning(AdvantageRunningPosition, Running);
         }
 
         public void SetAdvantageHome(Boolean HasAdvantage)
@@ -83,12 +100,51 @@
 
         public void SetPeriod(string Period)
         {
-            InsertData(29, 1, DataAlignmentEnum.Right, Period);
+            InsertData(PeriodPosition, PeriodLength, DataAlignmentEnum.Right, Period);
         }
 
         public void SetHorn(Boolean IsOn)
         {
             InsertSingleCharIfEnabled(IsOn, "H", 30);
+        }
+
+        /// <summary>
+        /// Blanks everything that belongs to the current match and marks both clocks as stopped.
+        /// Team scores, team names and the digits of the main clock are left as they are.
+        /// </summary>
+        public void ClearMatch()
+        {
+            BlankField(MatchNumberPosition, MatchNumberLength);
+            BlankField(HomeMatchScorePosition, MatchScoreLength);
+            BlankField(GuestMatchScorePosition, MatchScoreLength);
+            BlankField(WeightClassPosition, WeightClassLength);
+            BlankField(AdvantageMinutesPosition, AdvantageTimeLength);
+            BlankField(PeriodPosition, PeriodLength);
+            InsertClockRunning(ClockRunningPosition, false);
+            InsertClockRunning(AdvantageRunningPosition, false);
+            SetAdvantageHome(false);
+            SetAdvantageGuest(false);
+            SetHorn(false);
+        }
+
+        /// <summary>
+        /// Turns the message over to a new match: nothing of the previous match remains, the clock
+        /// is stopped at the given time, both match scores are 0 and the period is 1.
+        /// </summary>
+        public void StartMatch(string MatchNumber, string Weight, string Clock5CharWithSeparator)
+        {
+            ClearMatch();
+            SetMatchNumber(MatchNumber);
+            SetWeightClass(Weight);
+            SetClock(Clock5CharWithSeparator, false);
+            SetHomeMatchScore("0");
+            SetGuestMatchScore("0");
+            SetPeriod("1");
+        }
+
+        private void BlankField(int Position, int Length)
+        {
+            InsertData(Position, Length, DataAlignmentEnum.Left, new string(' ', Length));
         }
 
         public void SetHomeTeamName(string TeamName)
